While a mission is being recorded, the mission panel shows only its number and a button that says "Stop". Trainees cannot tell how long the recording has been running, and once they stop it they have no idea how long it lasted. In dosimetry, time spent matters as much as the reading.

Please show the running duration on the panel during recording, and keep the final duration readable after the stop until the next mission begins. Closing and reopening the panel mid-mission must not reset or freeze it. Panels set up without a place for the duration must keep working exactly as now.

Starting a mission takes the number returned by StartMissionRecord, writes it into m_missionIDText as "Mission " plus that number, and turns the record button's text into "Stop". Stopping puts the label back to plain "Mission", calls StopMissionRecord and restores "Enregistrer". Nothing in either branch notes when the recording began, so the panel has no duration to show at any point.

That gap matters more here than in an ordinary recorder. A dose is a rate accumulated over time, so someone training with the device needs to connect the mission with how long it lasted. The panel already knows the two moments that count, because both happen inside the same click handler, so the measurement can live here without asking anything new of the mission manager.

The first question is where to write the duration. I could append it to m_missionIDText, which would need no new wiring. But that label holds the text "Mission 3" today, and other code or tests may compare it. Rewriting it several times a second would also mix an identifier with a clock. A separate TMP_Text is cleaner, and it lets whoever lays out the panel decide where the time goes.

A new serialized field is empty in every existing scene, and the training tests also construct an ADMissionPanel in code, probably without setting a field they have never heard of. So the label has to be optional. I want that check in a single helper that does the writing, so the click handler and the refresh loop need not care whether the label is wired. With no label, the existing texts and button states come out as they do now.

For the measurement I keep the start time, not a counter that adds up. A counter only advances while something ticks it, and it collects the small errors of each wait. Subtracting m_missionStartTime from Time.time is right whenever it is evaluated, including after a long gap. I take Time.time over the unscaled clock because a training simulation that is paused through the time scale should probably pause its mission clock too.

To refresh the label I prefer a coroutine over an Update method. The text changes once per second, and building a string every frame is wasteful in a headset application. Waiting exactly one second is tempting but slightly wrong: each wake-up lands a little late, so sooner or later the display jumps over a second. A period of 0.2 seconds keeps each change close to its real moment at the cost of a few short strings per second.

Closing the panel is the case that needs care. OnDisable already runs then, hiding the step panel and restoring the buttons, but the mission is not stopped there. Deactivating the object would end the coroutine, while disabling only the component would not, so I stop the refresh explicitly in OnDisable and leave m_isTimingMission and the start time alone. OnEnable then restarts the refresh if a mission is being timed. On the very first activation the flag is false, so nothing starts.

Take a mission started at time 100 and stopped at 175.4. Today the label goes from "Mission 1" back to "Mission" and the 75 seconds are lost. With the change the duration label shows "00:00" as soon as the click is handled, since a coroutine runs up to its first yield immediately, and it reads "01:15" after the stop. If the panel is closed at 130 and reopened at 160, the first refresh shows "01:00", not the "00:30" it had when it closed.

Long recordings need a decision as well. Minutes and seconds alone would turn an hour into "60:00", which is readable but awkward. I add an hours part only once there is one, so 3725 seconds becomes "1:02:05", while 3599 still reads "59:59". Fractions are floored, because a clock that rounds up would claim time that has not yet passed.

On stopping, the loop may last have written up to 0.2 seconds earlier, perhaps on the other side of a second boundary. I therefore write the duration once more before clearing the flag. The result stays on the label until the next start overwrites it. In Awake I clear the label, so that placeholder text from the scene is not mistaken for a measured time before the first mission.

The branch taken on a click probably depends on a mission state held outside this panel, so a stop could arrive for a mission this panel never timed. In that case the start time would be zero or left over from earlier, and the difference would be nonsense. The stop helper returns early when nothing is being timed. The opposite case, a new start while an older refresh is still alive, is covered by stopping the previous coroutine before launching another, so two loops never compete for the label.

A play-mode test should pin down four things: the duration is empty before the first mission, it advances while recording, it stays fixed after the stop, and closing and reopening the panel mid-mission gives a value that includes the closed time. A further case should run a start and a stop with no duration label assigned, and check that the mission label and the button text still read "Mission" plus the number with "Stop", then "Mission" with "Enregistrer". The scene still needs a text object assigned to the new field before trainees see anything.

@@ -13,8 +13,16 @@
     /// </summary>
     public class ADMissionPanel : MonoBehaviour
     {
+        // Seconds between two refreshes of the displayed duration. Shorter than a second so that
+        // the display never skips one.
+        const float k_durationRefreshPeriod = 0.2f;
+
         DosimetryModuleManager m_dmm;
 
+        bool m_isTimingMission;
+        float m_missionStartTime;
+        Coroutine m_durationRefresh;
+
         [SerializeField]
         TMP_Text m_recordBText;
         [SerializeField]
@@ -23,6 +31,8 @@
         GameObject m_stopImg;
         [SerializeField]
         TMP_Text m_missionIDText;
+        [SerializeField, Tooltip("Optional, shows how long the mission has been recorded")]
+        TMP_Text m_missionDurationText;
 
 
 
@@ -37,6 +47,9 @@
         private void Awake()
         {
             m_dmm = GlobalManager.Instance.DosimetryModuleManager;
+
+            // no duration to show before the first mission
+            SetDurationText(string.Empty);
 
             // deactivated because activated after a click on record
             m_simulateStepB.interactable = false;
@@ -83,6 +96,7 @@
 
                 m_missionIDText.text = "Mission " + mID;
                 m_recordBText.text = "Stop";
+                StartMissionTimer();
 
                 m_simulateStepB.interactable = true;
             }
@@ -93,6 +107,7 @@
                 m_dmm.MissionManager.StopMissionRecord();
 
                 m_recordBText.text = "Enregistrer";
+                StopMissionTimer();
 
                 m_simulateStepB.interactable = false;
             }
@@ -110,6 +125,73 @@
         {
             m_stopImg.SetActive(!isInMission);
             m_recordImg.SetActive(isInMission);
+        }
+
+        void StartMissionTimer()
+        {
+            m_missionStartTime = Time.time;
+            m_isTimingMission = true;
+            StartDurationRefresh();
+        }
+
+        void StopMissionTimer()
+        {
+            if (!m_isTimingMission)
+                return;
+
+            // Last refresh, so that the final duration stays displayed until the next mission.
+            StopDurationRefresh();
+            ShowMissionDuration();
+            m_isTimingMission = false;
+        }
+
+        void StartDurationRefresh()
+        {
+            StopDurationRefresh();
+            m_durationRefresh = StartCoroutine(RefreshMissionDuration());
+        }
+
+        void StopDurationRefresh()
+        {
+            if (m_durationRefresh == null)
+                return;
+
+            StopCoroutine(m_durationRefresh);
+            m_durationRefresh = null;
+        }
+
+        IEnumerator RefreshMissionDuration()
+        {
+            WaitForSeconds wait = new WaitForSeconds(k_durationRefreshPeriod);
+            while (true)
+            {
+                ShowMissionDuration();
+                yield return wait;
+            }
+        }
+
+        void ShowMissionDuration()
+        {
+            int total = Mathf.FloorToInt(Time.time - m_missionStartTime);
+            int hours = total / 3600;
+            string minSec = $"{total / 60 % 60:00}:{total % 60:00}";
+
+            SetDurationText(hours > 0 ? hours + ":" + minSec : minSec);
+        }
+
+        void SetDurationText(string text)
+        {
+            if (m_missionDurationText != null)
+                m_missionDurationText.text = text;
+        }
+
+        /// <summary>
+        /// Reopening the panel during a mission resumes the display, closed time included.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_isTimingMission)
+                StartDurationRefresh();
         }
 
         public void EnableButtons()
@@ -124,6 +206,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // only the display stops, the mission is still being timed
+            StopDurationRefresh();
+
             m_simulatedStepPanel.SetActive(false);
             EnableButtons();
             m_recordB.interactable = true;
